Every video preview today is created at the parent's top-left corner, and its windows are exactly the size of the capture resolution. A host window cannot show a 1920×1080 stream in a 640×360 panel, or place the preview anywhere else in its layout, without capturing at a smaller resolution. Callers should be able to choose where the preview sits in the parent and how large it appears, independently of the swap-chain resolution. The frames should be scaled to fit that area. The existing constructor must keep creating exactly what it creates now.

The VideoPreview constructor currently makes two "Static" child windows. The container is a child of the parent handle and the preview window is a child of the container. Both are created at position 0, 0 with resolution.Width by resolution.Height. A two-buffer flip-discard swap chain of that same resolution is then bound to the preview window. So the on-screen size of the preview and the size of the back buffers are one number. The placement in the parent is fixed at the top-left corner. A host that wants a small thumbnail of a large capture, or a preview in a specific slot of its UI, has no way to ask for that.

The swap chain does not need the window to match the buffers. DXGI_SWAP_CHAIN_DESC1 has a Scaling member whose zero value is DXGI_SCALING_STRETCH, and the description here never sets it. For flip-model swap chains created with CreateSwapChainForHwnd, stretch is a supported mode. So the buffers already get stretched to whatever client area the preview window has. Only the window geometry is hard-wired, which makes this a small change: the two CreateWindowExW calls need to take a caller-supplied rectangle instead of resolution.Width and resolution.Height. The desc can stay as it is.

I want to keep the existing three-argument constructor working identically, because the example program and the device tests construct previews with it. I also want it to throw exactly what it throws today. So I give it a constructor initializer that forwards to a shared private constructor with x and y of 0 and width and height equal to resolution.Width and resolution.Height. That produces the same two CreateWindowExW calls with the same arguments as now.

The new public overload takes x, y, width and height in parent client coordinates. It forwards to the same private constructor but asks it to validate the size. I separate the validation this way on purpose. If the three-argument constructor also validated, a caller passing a zero-sized VideoResolution would start getting ArgumentOutOfRangeException instead of whatever it gets now. That would be a behaviour change nobody asked for. A bool parameter on the private constructor is the least awkward way to keep the check to the new entry point. C# does not let a constructor run code before its this(...) initializer, so the check has to live in the shared body.

An alternative suggests itself: add optional parameters to the existing signature. But optional parameters are baked into call sites at compile time, and they change the signature that other assemblies bind to. A separate overload is the compatible choice. I also considered exposing a choice between stretch and DXGI_SCALING_NONE. That would mean touching a struct member I would have to name without seeing its declared type, and the wanted behaviour is "fit the frames to the area" anyway. Stretch it stays.

Inside the windows, the container gets the caller's x, y, width and height, relative to the parent. The preview window stays at 0, 0 inside the container and takes the same width and height, so it still fills the container exactly as it does today. The single null check on PreviewHandle still covers a failure of either window, because the preview is only attempted once the container exists. The failure path through DestroyPreviewWindow and VideoException is untouched.

For the validation, a width or height of zero or less is rejected before anything is allocated. The exception is ArgumentOutOfRangeException naming the offending parameter and carrying its value. Nothing needs cleaning up at that point, because the check runs before Device and DeviceContext are taken from the VideoDevice and before any window exists. Negative x and y are deliberately allowed. Win32 accepts child windows that start partly outside the parent's client area, and a host scrolling its layout could legitimately produce them.

Here is an example with the present lines. A resolution of 1920×1080 gives a container at (0, 0) of 1920×1080, a preview window of 1920×1080 inside it, and 1920×1080 buffers. With the new overload, the same resolution and x = 10, y = 20, width = 640, height = 360 give a container at (10, 20) in the parent of 640×360. The preview window at (0, 0) inside it is also 640×360. The swap chain still has 1920×1080 buffers, and presenting downsizes them into the 640×360 client area. The three-argument call with a 320×180 resolution, as the tests use, still creates both windows at (0, 0) with 320×180. Calling the new overload with width 0 throws ArgumentOutOfRangeException for "width", and no window handle is ever created.

Stretching does not preserve aspect ratio. A 16:9 stream shown in a 4:3 rectangle will look squashed. That is the caller's choice of rectangle, and the doc comment should say plainly that the buffers are stretched to the window. DXGI_SCALING_ASPECT_RATIO_STRETCH is not available to HWND swap chains, so letterboxing would have to be done by the caller choosing a proportional rectangle.

Several comments become false and need mending. The file header says both windows are made "at the given resolution", which no longer always holds. The summary on the constructor describes only one shape of preview. The comment above the swap-chain description claims "the buffer size matches the windows". Now it only does for the three-argument constructor, and the comment should instead explain that Scaling is left at zero, DXGI_SCALING_STRETCH, so mismatched sizes are stretched. The comments about the fixed block and about the single null check remain true.

DestroySwapchain and the VideoEffectProcessor.Destroy routine need no change. The swap chain and windows are released exactly as before, whatever rectangle they were created with. The unsafe modifier moves to the private constructor, which holds the pointer code. The two public constructors only forward arguments, so they do not need it.

A test should pin down three things. First, the three-argument constructor still produces both windows at the resolution's size. Second, the new overload produces a container whose rectangle in the parent is the requested one and a preview window of the same size, while the swap-chain description still reports the resolution's width and height. Third, a non-positive width or height throws ArgumentOutOfRangeException with the right parameter name before any window is created.

@@ -1,8 +1,10 @@
 /*
  * Creates and tears down the native GPU resources used to show and process video. The VideoPreview
- * constructor makes a child window in the given parent and a second child inside it, both at the
- * given resolution, then a two-buffer flip-model swap chain on the inner window. Any failure
- * passes the windows made so far to DestroyPreviewWindow and throws VideoException.
+ * constructor makes a child window in the given parent and a second child inside it, either both
+ * at the given resolution at the parent's top-left corner or both at a caller-chosen position and
+ * size in the parent, then a two-buffer flip-model swap chain of the given resolution on the inner
+ * window, whose buffers are stretched to the window when they differ from it. Any failure passes
+ * the windows made so far to DestroyPreviewWindow and throws VideoException.
  * DestroySwapchain and VideoEffectProcessor.Destroy release what these classes hold, nulling each
  * pointer so a repeated call skips it.
  */
@@ -13,11 +15,45 @@
     public partial class VideoPreview
     {
         /// <summary>
-        /// A container window inside the parent, the preview window inside the container, and a
-        /// swap chain of the given resolution that presents to the preview window.
+        /// A container window at the parent's top-left corner, the preview window inside the
+        /// container, both the size of the given resolution, and a swap chain of that resolution
+        /// that presents to the preview window.
         /// </summary>
-        public unsafe VideoPreview(VideoDevice device, IntPtr parentWindow, VideoResolution resolution)
+        public VideoPreview(VideoDevice device, IntPtr parentWindow, VideoResolution resolution)
+            : this(device, parentWindow, resolution, 0, 0, resolution.Width, resolution.Height, false)
         {
+        }
+
+        /// <summary>
+        /// A container window placed at (x, y) in the parent's client area with the given width and
+        /// height, the preview window filling the container, and a swap chain of the given
+        /// resolution that presents to the preview window. The window size does not have to match
+        /// the resolution: the buffers are stretched to the window, without keeping the aspect
+        /// ratio, so a stream can be shown smaller or larger than it is captured.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">width or height is zero or negative.</exception>
+        public VideoPreview(VideoDevice device, IntPtr parentWindow, VideoResolution resolution, int x, int y, int width, int height)
+            : this(device, parentWindow, resolution, x, y, width, height, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the windows at the given rectangle and the swap chain at the given resolution.
+        /// Only the overload that takes a rectangle asks for the size check, so the resolution-sized
+        /// constructor fails in the same way it always has.
+        /// </summary>
+        private unsafe VideoPreview(VideoDevice device, IntPtr parentWindow, VideoResolution resolution, int x, int y, int width, int height, bool checkSize)
+        {
+            // A zero or negative size would give an empty window with nothing to present into. The
+            // check runs before anything is taken or created, so there is nothing to clean up.
+            if (checkSize)
+            {
+                if (width <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(width), width, "The preview width must be positive.");
+                if (height <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(height), height, "The preview height must be positive.");
+            }
+
             Device = device.Device;
             DeviceContext = device.DeviceContext;
             _SwapchainResolution = resolution;
@@ -28,11 +64,13 @@
             // windows are created here.
             fixed (char* className = "Static")
             {
-                ContainerHandle = NativeMethods.CreateWindowExW(0, className, null, childVisible, 0, 0, resolution.Width, resolution.Height, (HWND__*)parentWindow, null, null, null);
+                // The container takes the requested rectangle in the parent's client coordinates;
+                // the preview window fills it from the container's top-left corner.
+                ContainerHandle = NativeMethods.CreateWindowExW(0, className, null, childVisible, x, y, width, height, (HWND__*)parentWindow, null, null, null);
                 // The preview window is only attempted once the container exists, so the single
                 // check below covers a failure of either window.
                 if (ContainerHandle != null)
-                    PreviewHandle = NativeMethods.CreateWindowExW(0, className, null, childVisible, 0, 0, resolution.Width, resolution.Height, ContainerHandle, null, null, null);
+                    PreviewHandle = NativeMethods.CreateWindowExW(0, className, null, childVisible, 0, 0, width, height, ContainerHandle, null, null, null);
             }
             if (PreviewHandle == null)
             {
@@ -43,7 +81,9 @@
             IDXGIFactory2* factory;
             IDXGISwapChain1* swapChain = null;
             // Flip-model swap effects need at least two buffers and no multisampling, hence
-            // BufferCount 2 and a sample count of 1; the buffer size matches the windows.
+            // BufferCount 2 and a sample count of 1. The buffer size is the resolution, which the
+            // windows need not match; Scaling is left at zero, DXGI_SCALING_STRETCH, so presenting
+            // stretches the buffers to the preview window's client area.
             DXGI_SWAP_CHAIN_DESC1 desc = new DXGI_SWAP_CHAIN_DESC1
             {
                 Width = (uint)resolution.Width,
